The mDNS instance name is built straight from the desktop name, and the same text is published raw in the TXT record. If a machine name contains a dot, a backslash or control characters, the advertised name probably falls apart into extra labels or goes out garbled. A long name can also exceed the 63-byte DNS label limit, or the 255-byte limit for one TXT entry. Phones then see a broken entry or nothing at all, and the start failure is swallowed silently. Whatever the desktop is called, the advertisement should stay valid and recognisable.

Today `StartAdvertisingAsync` builds the instance name as the interpolation `$"{desktopName} (VideoImport)"` and hands it to `new ServiceProfile(instanceName, "_videoimport._tcp", (ushort)port)`. It also publishes `desktopName` unchanged under the `name` TXT key. Nothing checks what the name contains or how long it is. The desktop name probably comes from the machine name or a user-editable setting, so its shape is not under this class's control.

The instance name has to be one DNS label. The string passed to `ServiceProfile` is probably turned into a domain name, and that parser treats a dot as a label separator and a backslash as an escape. A desktop called "Studio.PC" would then give the labels "Studio" and "PC (VideoImport)" instead of one instance label, and browsers on the phone would show a wrong or split name. A label is also limited to 63 octets. With the suffix taking 14 bytes, any desktop name longer than 49 UTF-8 bytes produces an over-long label. Depending on the library, that either throws while the profile is built or goes out as a malformed packet. If it throws, the whole `try` lands in the `catch`, `_isAdvertising` stays false, and nobody knows why.

The TXT record has the same kind of limit: each key=value string can be at most 255 bytes. `id`, `v`, `port` and `fp` are short and fully under our control (the fingerprint is an 8-character prefix). `name` is the only free-form value, so it is the only one that needs guarding.

I want the advertisement to be valid for any input while staying recognisable. For the instance label I clean the desktop name. Control characters are dropped, dots and backslashes become hyphens, and surrounding whitespace is trimmed. The result is cut so that, together with the unchanged " (VideoImport)" suffix, it fits in 63 UTF-8 bytes. Trailing whitespace left by the cut is trimmed too, so the suffix never follows a dangling space. If the cleaned name is empty, for example a name made only of spaces or control characters, I fall back to the cleaned `desktopId`, and after that to a fixed "Desktop", so the label never starts with the bare suffix.

I replace dots rather than escape them, and this is a deliberate choice. Escaping would keep the dot visible, but it depends on exactly how the library's parser and every phone's resolver handle escapes. That is the fragile part. A hyphen is plain and safe everywhere. The original, unmodified name still travels in the `name` TXT entry, truncated only if it is too long, so the phone can still show the real name when it reads the TXT record.

Truncation must count bytes and never split a character. A `Substring` on a char count would get the byte budget wrong for accented or CJK names and could cut a surrogate pair in half. I walk the string with `EnumerateRunes` and sum `Rune.Utf8SequenceLength`, stopping before the rune that would exceed the budget. `Rune` lives in `System.Text`, which I import anyway for `Encoding` and `StringBuilder`, so no new dependency comes in. For the TXT value the budget is 255 minus the key's byte count minus one for the `=`.

Here are two examples. "Studio.PC" today yields the instance text "Studio.PC (VideoImport)", which probably parses as two labels. With the change it yields "Studio-PC (VideoImport)", one label of 23 bytes, and the TXT `name` stays "Studio.PC". A 60-character ASCII name today yields a 74-byte label. With the change it yields the first 49 characters plus the suffix, exactly 63 bytes, and the TXT `name` keeps all 60 characters because 4 + 1 + 60 is well under 255. Names that are already short and dot-free, like typical NetBIOS-style machine names of up to 15 characters, come out byte-for-byte as before. So the common case behaves exactly as it does now.

Nothing changes for callers. The method signature, the completed-task return, the swallow-and-set-false error handling, the service type, the TXT keys and the values of `v`, `id`, `port` and `fp` all stay as they are. The only observable difference is the advertised instance name and `name` value for inputs that used to be invalid. Any phone-side parsing should probably match on `id`, not on the instance name, but that still has to be checked on the client. I also add a comment near the instance name so it describes the sanitising.

A test should pin down several cases. Dots and backslashes become hyphens. A name over the budget gives exactly a 63-byte label ending in " (VideoImport)". A multi-byte name such as one made of emoji is cut on a rune boundary, with no lone surrogate. An all-whitespace name falls back to the id. An over-long TXT value is cut to 250 bytes for the `name` key. Plain short names must pass through unchanged.

The helpers are private static methods of this class. They depend only on their arguments and have no other callers, and the constants next to the fields name the limits so the numbers are not scattered through the code.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using Makaretu.Dns;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -10,6 +11,10 @@
     private MulticastService? _mdns;
     private ServiceDiscovery? _sd;
     private ServiceProfile? _profile;
+
+    private const string InstanceSuffix = " (VideoImport)";
+    private const int MaxLabelBytes = 63;
+    private const int MaxTxtEntryBytes = 255;
 
     private bool _isAdvertising;
     public bool IsAdvertising => _isAdvertising;
@@ -36,7 +41,9 @@
 
             _sd = new ServiceDiscovery(_mdns);
 
-            var instanceName = $"{desktopName} (VideoImport)";
+            // The instance name must be a single DNS label of at most 63 bytes, so the desktop name
+            // is cleaned and shortened. The unmodified name still goes out in the "name" TXT entry.
+            var instanceName = BuildInstanceName(desktopName, desktopId);
 
             _profile = new ServiceProfile(
                 instanceName,
@@ -45,7 +52,7 @@
 
             _profile.AddProperty("v", "1.0");
             _profile.AddProperty("id", desktopId);
-            _profile.AddProperty("name", desktopName);
+            _profile.AddProperty("name", FitTxtValue("name", desktopName));
             _profile.AddProperty("port", port.ToString());
             // Only a prefix of the SPKI fingerprint is published. The full pin is checked over
             // HTTPS.
@@ -99,4 +106,56 @@
         StopAdvertising();
         return ValueTask.CompletedTask;
     }
+
+    private static string BuildInstanceName(string desktopName, string desktopId)
+    {
+        var cleaned = SanitizeLabelText(desktopName);
+        if (cleaned.Length == 0)
+            cleaned = SanitizeLabelText(desktopId);
+        if (cleaned.Length == 0)
+            cleaned = "Desktop";
+
+        var budget = MaxLabelBytes - Encoding.UTF8.GetByteCount(InstanceSuffix);
+        return TruncateUtf8(cleaned, budget).TrimEnd() + InstanceSuffix;
+    }
+
+    private static string SanitizeLabelText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (char.IsControl(ch))
+                continue;
+            // Dots would split the label and backslashes would be read as escapes.
+            sb.Append(ch == '.' || ch == '\\' ? '-' : ch);
+        }
+        return sb.ToString().Trim();
+    }
+
+    private static string FitTxtValue(string key, string value)
+    {
+        // Each TXT entry is "key=value" and may not exceed 255 bytes.
+        var budget = MaxTxtEntryBytes - Encoding.UTF8.GetByteCount(key) - 1;
+        return TruncateUtf8(value ?? string.Empty, budget);
+    }
+
+    private static string TruncateUtf8(string text, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            return text;
+
+        var sb = new StringBuilder();
+        var used = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (used + rune.Utf8SequenceLength > maxBytes)
+                break;
+            sb.Append(rune.ToString());
+            used += rune.Utf8SequenceLength;
+        }
+        return sb.ToString();
+    }
 }
